An inquiry item's CREATED time cannot be told apart from "never set" without comparing against DateTime.MinValue by hand. Callers who want a plain date string must also format it themselves, or rely on the separate DATE string, which does not follow CREATED. The item should report whether its time was set and give a date string derived from CREATED. An unset time should give no string rather than year 1.

Right now CREATED is a plain DateTime backed by _created, and its comment says an item never given a time reads as DateTime.MinValue rather than null. That same comment says DATE is a separate string that is not kept in step with CREATED. So anyone showing when an inquiry item was made has two poor choices. They can trust DATE, which may be empty or stale. Or they can format CREATED themselves, which turns an unset time into a string for year 1 unless they remember to compare against DateTime.MinValue first. That check belongs with the entity that defines what "unset" means.

I want two small pieces. The first is HasCreated, which is true exactly when _created differs from DateTime.MinValue. The second is GetCreatedDate(format), which returns null when HasCreated is false. Otherwise it returns _created formatted with the given format, using "yyyy-MM-dd" when the format is null or empty. I format with CultureInfo.InvariantCulture, written fully qualified so no new using is needed. That way the output does not change with the thread's culture or calendar. Returning null for an unset time matches how the string fields of this class already behave when unset.

I make these methods rather than properties on purpose. The entity derives from BaseEntity, and the rest of the program probably maps public properties to columns. A new read-only property such as a CREATED_DATE could then be picked up as a column that does not exist. Methods stay clear of that, so the stored shape of the record stays the same. I also considered making the DATE setter or the CREATED setter fill in the other field. I rejected it because that would change what DATE reads back for existing callers and for saved data. The new helper only derives a value and never writes to either field.

For edge cases, a time that was set explicitly to DateTime.MinValue is indistinguishable from an unset one. That is the same sentinel the existing comment already describes, so HasCreated reports false for it. A caller-supplied format goes straight to DateTime.ToString, so an invalid format still throws FormatException as it would if the caller formatted CREATED directly. Nothing else in the class changes. The _created comment still holds, and I extend it to point readers at GetCreatedDate instead of DATE.

As examples, take an item whose CREATED is 2023-05-04 13:20. Today a caller gets that DateTime and must format it. With the new code, GetCreatedDate(null) gives "2023-05-04", and GetCreatedDate("yyyy/MM/dd HH:mm") gives "2023/05/04 13:20". For a freshly constructed item, CREATED is DateTime.MinValue, so HasCreated() is false and GetCreatedDate(null) gives null instead of a year-1 date. A test should pin down both of these cases, the fallback for an empty format, and the fact that DATE is left untouched after either call.

@@ -22,7 +22,8 @@
         private int _contact_id;
         /// <summary>
         /// This is a DateTime, so an item never given a time reads as DateTime.MinValue rather than
-        /// null. DATE below is a separate string and is not kept in step with it.
+        /// null. DATE below is a separate string and is not kept in step with it; use
+        /// HasCreated and GetCreatedDate for a date string that follows CREATED.
         /// </summary>
         private DateTime _created;
         private string _contact;
@@ -136,5 +137,30 @@
                 _date = value;
             }
         }
+
+        /// <summary>
+        /// 是否已设定时间. CREATED still at DateTime.MinValue counts as not set.
+        /// </summary>
+        public bool HasCreated()
+        {
+            return _created != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// CREATED formatted with the given format, or null when CREATED is not set.
+        /// A null or empty format falls back to yyyy-MM-dd. DATE is not touched.
+        /// </summary>
+        public string GetCreatedDate(string format)
+        {
+            if (!HasCreated())
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "yyyy-MM-dd";
+            }
+            return _created.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
